A time table holds the start and stop of one band of a schedule, but it cannot say what that band covers. Anyone who wants to know whether a given time of day lies inside it, or how long it lasts, has to work it out from four separate bytes, and a band such as 22:00 to 06:00 is easy to get wrong. The table should answer both questions itself, to the minute. The stop time is outside the band, 24:00 is a valid stop, and equal or invalid times cover nothing. Asking about an impossible time is an error. Stored values stay untouched.

The class describes itself as one time band of a schedule, yet what it offers for the times is four bytes with plain getters and setters. The comment inside StartHour is frank about it: hours and minutes are stored as given, nothing keeps them in range, and nothing checks that the stop follows the start. That is a reasonable rule for a settings holder, but it leaves the meaning of the four numbers to whoever reads them.

The awkward case is the one that comment names itself, a band from 22:00 to 06:00. The obvious test, start not after the time and the time before the stop, is wrong there. In minutes of the day the band is 1320 to 360, and 23:30 is 1410. The start side holds, but 1410 is not below 360, so a simple caller decides that 23:30 is outside a band it plainly belongs to.

The second awkward case is a time that is not a time. The program already has a check that looks for a start hour and minute different from 99 together with a stop hour and minute equal to 99, so 99 probably marks a time nobody has set. Take a band of 08:30 to 99:99 and ask about noon. Naive arithmetic makes the stop 6039, and 720 lies between 510 and 6039, so an unfinished band seems to cover the afternoon.

So I want the table to answer two questions: does this time of day fall in the band, and how many minutes does the band last. Both depend on the same reading of start and stop, and keeping that reading in one private method means they cannot drift apart. I call the public pair ContainsTime and GetLengthMinutes, and the header comment gains a sentence about them.

I considered validating or normalising in the setters instead, and decided against it. The forms fill these properties from their combo boxes, and the 99 check suggests that out-of-range values are passed through on purpose. A setter that throws or corrects would change what callers get back today. It also could not judge a band while only some of its four bytes are set. Interpreting the values when the question is asked avoids both problems.

I also prefer methods to read-only properties here. A property on a settings class may be picked up by data binding or by a property grid, and I would have to check whether anything in the program does that. A method carries no such risk, and one of the two needs arguments anyway. Both are public and not virtual, so the classes that extend TimeTable inherit them without having to do anything.

For the boundaries I take the start as inside and the stop as outside. Bands are presumably set side by side, 08:00 to 12:00 and then 12:00 to 18:00, and with an exclusive stop noon belongs to exactly one of them. It also makes the length a simple difference, equal to the number of minutes for which ContainsTime says yes. The price is that a band ending at 23:59 leaves out the last minute of the day.

That is why 24:00 deserves a place as a stop time. The byte can hold 24 already, and without it a band covering the whole day could not be expressed under an exclusive stop. I accept 24 only for the stop and only with minute 0, which becomes 1440. A start of 24:00 or a stop of 24:30 counts as invalid, like 99. I put this into the documentation of StopHour, where somebody choosing the value will look.

Equal start and stop is ambiguous, because it could mean nothing or the whole day. I choose nothing. A freshly constructed table has all four bytes at zero, and treating that as an all-day band would make an untouched entry look active around the clock. With 00:00 to 24:00 available there is a clear way to say the whole day. Whether a device reads equal times differently still has to be checked before anyone uses these answers to predict device behaviour.

With the new code the 22:00 to 06:00 band works out as intended. The start, 1320, is greater than the stop, 360, so ContainsTime accepts a time at or after the start or before the stop. That makes 23:30 and 03:00 inside, and 06:00 and 12:00 outside. GetLengthMinutes returns 360 plus 1440 minus 1320, which is 480. For 08:30 to 99:99 the stop is rejected, noon is outside and the length is 0.

The arguments get stricter treatment than the stored bytes. An invalid stored time is a state the class permits, so the answer is simply that the band covers nothing. An hour of 24 or a minute of 60 in the question is a mistake by the caller, and a quiet false would hide it. ContainsTime therefore throws ArgumentOutOfRangeException naming the bad argument, much as op_Assign names its own. The check comes before the band is read, so the outcome does not depend on the stored values.

I leave the other settings out of the answer. ContainsTime speaks only about the clock, so it does not look at the recording mode, the FTP switches or the alarm mail switch. A caller interested in whether something records at a given moment still has to combine the answer with ScheduleMode. Days of the week are outside it as well: the table holds none, so the hours after midnight of a night band are reported as times of day, not as belonging to a particular date.

Nothing existing has to move for this. I add constants but no instance field, so op_Assign keeps its ten assignments and the properties keep their bodies. The one comment that needs care is the one in StartHour: it remains true that values are held as set, but it should now say where they are interpreted. One thing to check is whether a derived class already declares a member with either new name, since that would bring a hiding warning.

Tests should pin down the edges more than the middle. For 08:00 to 12:00, 08:00 and 11:59 are inside and 12:00 is not, with a length of 240. The night band needs both sides of midnight, and 22:00 to 00:00 should agree with 22:00 to 24:00 on every minute and give 120. A new table has length 0 and contains nothing, and 00:00 to 24:00 gives 1440. Any band with 99 in one of its bytes is empty, while the getters still return what was set. Finally, hours of -1 and 24 and minutes of -1 and 60 must throw.

@@ -2,7 +2,9 @@
  * Stores one time band of a schedule: start and stop hour and minute, a recording mode byte, and
  * byte switches for FTP sends, alarm popup, a send flag and alarm mail. op_Assign copies all ten
  * fields from another table into this one. TimeTableErrMail and TimeTableEvt extend it with one
- * more field each and their own op_Assign, which calls this one first.
+ * more field each and their own op_Assign, which calls this one first. ContainsTime and
+ * GetLengthMinutes read the two times as a band of the day, which passes midnight when the
+ * stop time is earlier than the start.
  */
 using System;
 
@@ -15,6 +17,26 @@
     {
 
         /// <summary>
+        /// 1時間の分数
+        /// </summary>
+        private const int MINUTES_PER_HOUR = 60;
+
+        /// <summary>
+        /// 1日の時間数
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
+
+        /// <summary>
+        /// 1日の分数
+        /// </summary>
+        private const int MINUTES_PER_DAY = HOURS_PER_DAY * MINUTES_PER_HOUR;
+
+        /// <summary>
+        /// 時刻として無効な値
+        /// </summary>
+        private const int INVALID_TIME = -1;
+
+        /// <summary>
         /// 開始時刻（時）
         /// </summary>
         protected byte m_ttblStartHour;
@@ -71,7 +93,8 @@
         {
             // Hours and minutes are separate bytes stored as given. Nothing here keeps them within
             // 0–23 or 0–59 or checks that the stop time follows the start, so a band such as 22:00
-            // to 06:00 is held exactly as set.
+            // to 06:00 is held exactly as set. The values are interpreted only when ContainsTime
+            // or GetLengthMinutes is called.
             get { return m_ttblStartHour; }
             set { m_ttblStartHour = value; }
         }
@@ -87,6 +110,7 @@
 
         /// <summary>
         /// 終了時刻（時）を設定／取得します。
+        /// 終了時刻そのものは時間帯に含まれません。24時0分は1日の終わりを表します。
         /// </summary>
         public byte StopHour
         {
@@ -155,6 +179,42 @@
         {
             get { return m_ttblAlmMailSend; }
             set { m_ttblAlmMailSend = value; }
+        }
+
+        /// <summary>
+        /// 指定した時刻がこの時間帯に含まれるかどうかを取得します。
+        /// 開始時刻は含み、終了時刻は含みません。
+        /// </summary>
+        /// <param name="hour">時（0～23）</param>
+        /// <param name="minute">分（0～59）</param>
+        /// <returns>含まれる場合はtrue。開始・終了が同じか無効な時刻の場合は常にfalse</returns>
+        public bool ContainsTime(int hour, int minute)
+        {
+            if (hour < 0 || hour >= HOURS_PER_DAY) throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute >= MINUTES_PER_HOUR) throw new ArgumentOutOfRangeException("minute");
+
+            int start;
+            int stop;
+            if (!GetBandMinutes(out start, out stop)) return false;
+
+            int time = ToMinuteOfDay(hour, minute);
+            if (start <= stop) return start <= time && time < stop;
+
+            // The band passes midnight: it covers the end of one day and the beginning of the next.
+            return time >= start || time < stop;
+        }
+
+        /// <summary>
+        /// この時間帯の長さ（分）を取得します。
+        /// </summary>
+        /// <returns>長さ（分）。開始・終了が同じか無効な時刻の場合は0</returns>
+        public int GetLengthMinutes()
+        {
+            int start;
+            int stop;
+            if (!GetBandMinutes(out start, out stop)) return 0;
+
+            return (start <= stop) ? stop - start : stop + MINUTES_PER_DAY - start;
         }
 
 
@@ -182,6 +242,32 @@
             m_ttblPANPSend = timeTbl.m_ttblPANPSend;
             m_ttblAlmMailSend = timeTbl.m_ttblAlmMailSend;
         }
+
+        /// <summary>
+        /// 開始・終了時刻を0時からの分数で取得します。どちらかが無効な時刻の場合はfalseを返します。
+        /// </summary>
+        private bool GetBandMinutes(out int start, out int stop)
+        {
+            start = ToMinuteOfDay(m_ttblStartHour, m_ttblStartMinute);
+
+            // 24:00 is accepted as a stop time only, so that a band can reach the end of the day.
+            if (m_ttblStopHour == HOURS_PER_DAY && m_ttblStopMinute == 0)
+                stop = MINUTES_PER_DAY;
+            else
+                stop = ToMinuteOfDay(m_ttblStopHour, m_ttblStopMinute);
+
+            return start != INVALID_TIME && stop != INVALID_TIME;
+        }
+
+        /// <summary>
+        /// 時と分を0時からの分数に変換します。無効な時刻の場合はINVALID_TIMEを返します。
+        /// </summary>
+        private static int ToMinuteOfDay(int hour, int minute)
+        {
+            if (hour < 0 || hour >= HOURS_PER_DAY) return INVALID_TIME;
+            if (minute < 0 || minute >= MINUTES_PER_HOUR) return INVALID_TIME;
+            return hour * MINUTES_PER_HOUR + minute;
+        }
     }
 
 }
